The settings class promises that every path the updaters use comes from one method, but for game builds it only covers the builds index and each build's definition. Nothing gives the address of a file inside a build folder, even though the files lie there. Game builds also have no safe-mode fallback like the updater's, which downloads an archive and unpacks it. The game updater needs the addresses of a build's own files and a safe-mode path that mirrors the updater's. Every existing address and path must stay exactly as it is today.

Today the class builds two families of remote addresses. The updater family is complete. GetRemoteUpdaterUrl gives the folder, GetRemoteUpdaterDefinitionUrl the definition, and GetRemoteUpdaterFileUrl turns a relative path into the address of one file, swapping backslashes for forward slashes. GetRemoteUpdaterSafeModeIndexUrl and GetRemoteUpdaterSafeModeArchiveUrl cover safe mode, and GetUpdaterSafeModeTempPath is where the archive lands locally. The builds family stops after two methods, GetRemoteBuildsIndexUrl and GetRemoteBuildDefinitionUrl.

The comment on the builds index says each build's definition lies in a folder named by its version "with the build's files beside it". Yet no method yields the address of those files. Whatever checks the game folder against a definition has to put the build's file addresses together itself. That breaks the promise in the class summary that each path comes from one method here. It also means the "/builds/" + version + "/" layout would be repeated outside this class. If that layout ever moved, it would have to move in several places.

The gap in safe mode is the same. The updater can fall back to one archive when file-by-file checking is not wanted, but a game build cannot, and there is no agreed remote or local location for such an archive.

I want the builds family to mirror the updater family one for one. That means a folder address for one build, a file address inside it, a safe-mode definition address, a safe-mode archive address, and a local temporary folder for the downloaded game archive. Mirroring matters more than any cleverer layout. Whoever writes the game side of safe mode can then follow the updater's code step by step, swapping only the settings methods.

The root of every remote address today is RemoteUrl.TrimEnd('/'), written out three times: in GetRemoteUpdaterUrl, GetRemoteBuildsIndexUrl and GetRemoteBuildDefinitionUrl. With four new build methods the trimming would spread further. So I take it into one private method, GetRemoteRootUrl, that returns the trimmed root, and have all the remote methods start from it. It is private because callers have no use for the bare root. The public surface already gives them every address they need, and a public root would invite the very hand-built concatenation this class exists to prevent.

I also considered making GetRemoteBuildUrl private and exposing only the file and definition addresses. The updater family does expose its folder through GetRemoteUpdaterUrl, though, and the launcher's diagnostic report already prints that folder. A game-side report would probably want the build folder the same way. So GetRemoteBuildUrl is public and ends in a slash, like GetRemoteUpdaterUrl, so the other methods can append a name directly.

GetRemoteBuildDefinitionUrl then becomes GetRemoteBuildUrl(version) + "definition.json". Its output has to stay byte for byte the same, because the build definitions already live on the server at that address. Take a version whose text is "1.0" and a RemoteUrl of R followed by a slash, where R stands for the remote root. The present line trims the slash and gives R/builds/1.0/definition.json. The new line trims the same way in GetRemoteRootUrl, appends "/builds/", the version and "/", then "definition.json", which again gives R/builds/1.0/definition.json. The builds index keeps R/builds/index.json, and the updater folder keeps R/updater/. Without a trailing slash on RemoteUrl, TrimEnd leaves R alone in both old and new code, so those results do not change either.

For file addresses I copy the convention of GetRemoteUpdaterFileUrl exactly: backslashes become forward slashes and nothing else is touched. With the same version and a relative path of Data\level1.bin, GetRemoteBuildFileUrl gives R/builds/1.0/Data/level1.bin. Under the present code there is no such method, and the caller has to produce that string itself. I deliberately do not trim a leading slash or escape spaces, because the updater method does neither. A build definition and an updater definition are probably written by the same tooling, so both should be read the same way. A relative path that starts with a separator would give a doubled slash in both families alike.

The version goes into the address through string concatenation, exactly as the present definition method does. That means IVersion's ToString decides the folder name. I keep this rather than formatting the version differently, since a different format would move every existing build definition.

The safe-mode names follow the updater's: "safemode.json" in the build folder, with the archive name appended to the same folder. A build's safe-mode definition for version 1.0 is therefore at R/builds/1.0/safemode.json. This is an addition the server has to provide before game safe mode can be used. Nothing already published moves, and no current request changes. Locally, the archive goes to a "GameSafeMode" folder under RootPath, a sibling of "UpdaterSafeMode". Keeping the two apart matters because an updater run and a game update could both be unpacking an archive. A shared temporary folder would let one clear the other's download. I keep this as a folder under RootPath rather than under GetGamePath, because the game folder is checked against the build definition, and a stray archive inside it would probably be flagged as an unknown file.

I add no new property. The launcher walks the properties of LauncherSettings by reflection, so a new property would change what that loop sees, and the task needs none. RemoteUrl, RootPath and every public method keep their names and results. The assignments of RootPath by the launcher and background updaters, and the uses of GetLogFilePath and GetSettingsOverridePath in the updating context, behave exactly as today. I update the builds index comment so it names the safe-mode definition too, and I give the new methods comments in the same style as their updater counterparts.

A test should pin down several things. GetRemoteBuildsIndexUrl, GetRemoteBuildDefinitionUrl and GetRemoteUpdaterUrl must give the same strings as before, for a RemoteUrl with and without a trailing slash. GetRemoteBuildFileUrl must turn Data\level1.bin into the forward-slash form under the version folder. The safe-mode index and archive addresses must sit inside the build folder. GetGameSafeModeTempPath must differ from GetUpdaterSafeModeTempPath, so the two downloads never share a folder.

@@ -48,11 +48,19 @@
         }
 
         /// <summary>
+        /// The remote root, without a trailing slash, that every remote address is built from.
+        /// </summary>
+        private string GetRemoteRootUrl()
+        {
+            return RemoteUrl.TrimEnd('/');
+        }
+
+        /// <summary>
         /// The remote folder of the launcher's files, with the updater definition beside them.
         /// </summary>
         public string GetRemoteUpdaterUrl()
         {
-            return RemoteUrl.TrimEnd('/') + "/updater/";
+            return GetRemoteRootUrl() + "/updater/";
         }
 
         public string GetRemoteUpdaterDefinitionUrl()
@@ -88,16 +96,42 @@
 
         /// <summary>
         /// The remote builds index; each build's definition lies in a folder named by its version,
-        /// with the build's files beside it.
+        /// with the build's files and its safe-mode definition beside it.
         /// </summary>
         public string GetRemoteBuildsIndexUrl()
         {
-            return RemoteUrl.TrimEnd('/') + "/builds/index.json";
+            return GetRemoteRootUrl() + "/builds/index.json";
+        }
+
+        /// <summary>
+        /// The remote folder of one build, named by its version, with a trailing slash.
+        /// </summary>
+        public string GetRemoteBuildUrl(IVersion version)
+        {
+            return GetRemoteRootUrl() + "/builds/" + version + "/";
         }
 
         public string GetRemoteBuildDefinitionUrl(IVersion version)
         {
-            return RemoteUrl.TrimEnd('/') + "/builds/" + version + "/definition.json";
+            return GetRemoteBuildUrl(version) + "definition.json";
+        }
+
+        public string GetRemoteBuildFileUrl(IVersion version, string relativePath)
+        {
+            return GetRemoteBuildUrl(version) + relativePath.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The build's safe-mode definition, beside its definition; its archive lies beside it too.
+        /// </summary>
+        public string GetRemoteBuildSafeModeIndexUrl(IVersion version)
+        {
+            return GetRemoteBuildUrl(version) + "safemode.json";
+        }
+
+        public string GetRemoteBuildSafeModeArchiveUrl(IVersion version, string archiveName)
+        {
+            return GetRemoteBuildUrl(version) + archiveName;
         }
 
         /// <summary>
@@ -109,6 +143,14 @@
         }
 
         /// <summary>
+        /// Where a build's safe-mode archive is downloaded before it is unpacked into the game folder.
+        /// </summary>
+        public string GetGameSafeModeTempPath()
+        {
+            return Path.Combine(RootPath, "GameSafeMode");
+        }
+
+        /// <summary>
         /// The file that holds the version of the installed game build, as text ("1.0").
         /// </summary>
         public string GetVersionFilePath()
